A can placed under a platform without a Rigidbody makes the platform setup in Start, and later the release in OnCollisionEnter, fail with a bare NullReferenceException. The exception does not say which can or platform is misconfigured. Report the missing component clearly instead, so the scene can be fixed.

When a can's parent name contains "platfrom", Start calls GetComponent<Rigidbody>() twice to make it kinematic and gravity-free. The matching branch in OnCollisionEnter calls it three times to undo that and push the can forward. Neither place checks the result. The mass tweak at the top of Start does check for null, so the script already allows for a can without a Rigidbody. A can like that under a platform gets Unity's generic NullReferenceException, which names neither the can nor its platform. In a scene full of near-identical cans, that is hard to trace back to the broken prefab or placement.

I want to fetch the Rigidbody once in each place and, when it is missing, log a Debug.LogError with the can's name and its parent's name. In the collision case the message also names the object that hit it. I considered adding [RequireComponent(typeof(Rigidbody))], but that changes what AddComponent<canPointsAdder>() does on every can, including non-platform ones. Callers create cans that way today, and the existing null check on mass shows a Rigidbody is not assumed everywhere. A targeted message keeps behaviour for correctly built cans exactly as it is.

In OnCollisionEnter, the error path returns right after logging, so the iTween removal below is skipped. Today the exception also aborts before that removal, so the tween keeps running either way. Removing the tween with no physics to take over would just freeze the can mid-path. The scoring check runs earlier in the method, so it is unaffected. In Start, the platform block is the last statement, so logging instead of throwing changes nothing else there.

Take a can "can3" under "platfrom1" with no Rigidbody. Today Start throws at the isKinematic line. Now it logs "canPointsAdder: can 'can3' sits on platform 'platfrom1' but has no Rigidbody, so it cannot be held kinematic". When something named "ball" hits it, today OnCollisionEnter throws. Now it logs an error naming can3, platfrom1 and ball, then returns. A can that has a Rigidbody behaves exactly as before. A test should cover both the missing and the present component.

@@ -30,8 +30,13 @@
 		GetComponent<AudioSource> ().Stop ();
 
 		if (transform.parent != null && transform.parent.name.Contains ("platfrom")) {
-			GetComponent<Rigidbody>().isKinematic=true;
-			GetComponent<Rigidbody>().useGravity = false;
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body == null) {
+				Debug.LogError("canPointsAdder: can '" + gameObject.name + "' sits on platform '" + transform.parent.name + "' but has no Rigidbody, so it cannot be held kinematic");
+			} else {
+				body.isKinematic=true;
+				body.useGravity = false;
+			}
 		
 		}
 	}
@@ -72,9 +77,14 @@
 		
 		if (transform.parent != null && transform.parent.name.Contains("platfrom")) {
 			Debug.Log("moving canFallDown found");
-			GetComponent<Rigidbody>().isKinematic=false;
-			GetComponent<Rigidbody>().useGravity=true;
-			GetComponent<Rigidbody>().AddForce (collidedObj.transform.forward*20);
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body == null) {
+				Debug.LogError("canPointsAdder: can '" + gameObject.name + "' on platform '" + transform.parent.name + "' was hit by '" + collidedObj.gameObject.name + "' but has no Rigidbody to release");
+				return;
+			}
+			body.isKinematic=false;
+			body.useGravity=true;
+			body.AddForce (collidedObj.transform.forward*20);
 
 			// The iTween component is removed so a running tween does not keep moving the can
 			// after physics takes over.
